The PvP marker on the globe is not tracked reliably. Once the challenge ends and its marker is taken off, the collection reports that it is not visible, yet still hands out the removed marker as its target globe point. And if an active update arrives while a marker is already up, another is added and the earlier one is forgotten, so it can never be removed. There should be at most one PvP marker, always for the latest reported point. An unchanged point should keep its marker, and no target should be offered when nothing is shown.

The class keeps two pieces of state for one marker: `_pvpPoint`, the server data, and `_pvpPointView`, the object that `_globeView.AddPoint` returns. `IsVisible` reads the first and `TargetGlobePoint` reads the second, so the two answers agree only while both fields move together. The header promises at most one marker, and nothing in `AddPvpPoint` or `RemovePvpPoint` fully upholds that.

The removal side is the plainest fault. `RemovePvpPoint` passes `_pvpPointView` to `_globeView.RemovePoint` and then clears only `_pvpPoint`. Take a challenge on point 7 that becomes active and then inactive. Today `IsVisible` ends up false while `TargetGlobePoint` still returns the marker for point 7, which the globe has just been told to remove. Once both fields are cleared, the same sequence ends with `IsVisible` false and `TargetGlobePoint` null, which is also what they give before any marker has been added. The header says a visibility update is published after each flag change, so whatever handles it probably touches the stale view straight away.

The adding side loses a marker. `AddPvpPoint` overwrites both fields without looking at what they hold. Suppose the flag reports true with point 7 and later true again with point 12, with no false in between. Today that makes two `AddPoint` calls and no `RemovePoint` call, and a later false removes only the marker for 12, because the reference to the one for 7 is gone. With the new code the second update removes the marker for 7 and then adds the one for 12, and the later false leaves nothing behind. Whether the flag's stream ever repeats a true value still has to be checked; it may suppress equal values. The class should not need that guarantee to keep its own promise.

For a repeated true with the same point I want no work at all. Removing and re-adding would probably make the marker flicker or restart an animation, and whoever holds the current target would be left with a dead one. So a small `ShowPvpPoint` step compares the incoming data with `_pvpPoint` and returns when they match; otherwise it calls `RemovePvpPoint` and then `AddPvpPoint`. The comparison is on the data object that storage returns. If storage has swapped in a fresh object for the same id, the marker is rebuilt, which is right because the data may have changed.

That comparison makes the order inside `AddPvpPoint` matter. At present `_pvpPoint` is assigned before `AddPoint` runs. If `AddPoint` threw, the field would already name the point, and the new check would then treat later updates for it as already shown. Storing the view first and the data second means a failed attempt leaves the collection reporting nothing visible, and the next active update can try again.

I considered simply calling `RemovePvpPoint` at the top of every active update. That is shorter, but it replaces a good marker for no reason. I also considered having `TargetGlobePoint` return null whenever `_pvpPoint` is null. That hides the stale reference from one reader while leaving it in the field for any other code in the class that uses it, so clearing it at the source is better.

The early return in `RemovePvpPoint` when `_pvpPoint` is null stays, and it is what lets `ShowPvpPoint` call it safely for the first marker. Its comment names only `Dispose` and an inactive update as callers, so it has to mention this third case, and the header should describe replacement. The constructor is untouched, so `GlobeWidget`, which builds a single collection from the user info, storage and globe view, keeps compiling. The one difference a consumer can see after a removal is a null target; code that reads it without consulting `IsVisible` should be checked, though it already has to cope with null before the first activation.

Tests should pin four sequences against a fake globe view: true then false gives one add, one remove and a null target; true twice for the same point gives a single add and the same target; true for 7 then true for 12 removes the first view before adding the second; and true for 7 followed by true for an id that storage lacks removes the marker and leaves no target.

@@ -1,7 +1,8 @@
 /*
  * Shows at most one PvP marker on the globe, driven by the user's PvP challenge activity flag. On
- * each change of the flag, it adds a marker for the challenge's point id if the flag is true and
- * storage knows that point. Otherwise it removes the current marker. It then publishes the base
+ * each update of the flag, it shows a marker for the challenge's point id if the flag is true and
+ * storage knows that point. A marker already shown for that point is kept, and one shown for
+ * another point is replaced. Otherwise it removes the current marker. It then publishes the base
  * visibility-update event.
  */
 using System;
@@ -32,6 +33,7 @@
         }
 
         public override bool IsVisible =>  _pvpPoint != null;
+        // Null whenever no marker is shown, including after the last one has been removed.
         public override GlobePoint TargetGlobePoint => _pvpPointView;
 
         public override void Dispose()
@@ -57,7 +59,7 @@
 
             if (isActive && _storage.GlobePoints.TryGetValue(pointId, out var pvpPointServerData))
             {
-                AddPvpPoint(pvpPointServerData);
+                ShowPvpPoint(pvpPointServerData);
             }
             else
             {
@@ -69,22 +71,39 @@
             CommandsStreams.Main.OnNext(EVENT_UPDATE_POINTS_VISIBILITY, false);
         }
         
+        private void ShowPvpPoint(ServerData.GlobePoints pvpPoint)
+        {
+            // An active update can arrive while a marker is already up. The same point keeps its
+            // marker, and any other point replaces it.
+            if (_pvpPoint == pvpPoint)
+            {
+                return;
+            }
+
+            RemovePvpPoint();
+            AddPvpPoint(pvpPoint);
+        }
+
         private void AddPvpPoint(ServerData.GlobePoints pvpPoint)
         {
+            // The point is stored last, so it never counts as shown if adding its marker fails.
+            _pvpPointView = _globeView.AddPoint(pvpPoint, ServerData.GlobePoints.TypeE.pvp);
             _pvpPoint = pvpPoint;
-            _pvpPointView = _globeView.AddPoint(pvpPoint, ServerData.GlobePoints.TypeE.pvp);
         }
 
         private void RemovePvpPoint()
         {
-            // Does nothing when no marker is shown, so both Dispose and an inactive update can
-            // call it.
+            // Does nothing when no marker is shown, so Dispose, an inactive update and the first
+            // active update can all call it.
             if (_pvpPoint == null)
             {
                 return;
             }
             _globeView.RemovePoint(_pvpPointView);
+
+            // Both fields describe the same marker and are cleared together.
             _pvpPoint = null;
+            _pvpPointView = null;
         }
     }
 }
